The mini-program shop SKU post model accepts prices and stock that make no sense. The "不能为空" rules on the decimal fields can never fail, so a negative sale price, a negative market price, negative stock, or a sale price above the market price all pass model validation. Saving a SKU should reject these values with clear Chinese messages tied to the offending fields.

Today `WeShopProductSKUPostDto` relies only on attribute validation. `SalePrice`, `MarketPrice` and `StockNum` are non-nullable `decimal` properties marked `[Required]`. `Required` only checks for null, and a `decimal` always has a value, so these attributes never fail. Nothing bounds their range, and nothing relates the two prices. A post with `SalePrice = -5` passes, and so does one with `SalePrice = 99` and `MarketPrice = 79`. Either one would save a SKU whose displayed "original" price is lower than what the customer pays, or whose stock is below zero.

A `[Range]` attribute on each property could handle the sign checks. It cannot express "sale price must not exceed market price", because that rule spans two properties. The class already depends on `System.ComponentModel.DataAnnotations`, so implementing `IValidatableObject` from the same namespace keeps everything in one framework. The ASP.NET model binder and `Validator.TryValidateObject` both run the `Validate` method once the attributes pass, and its messages come back through the same channel as the existing `ErrorMessage` texts. I put all four checks in that one method instead of splitting them between attributes and code, so the price and stock rules read together. Each `ValidationResult` names its member(s), so callers can map errors to fields just like the attribute errors. The cross-field error names both `SalePrice` and `MarketPrice`. The only new import is `System.Collections.Generic`, for `IEnumerable<ValidationResult>`.

Edge cases. Equal prices are allowed, since the comparison is strictly `SalePrice > MarketPrice`. Zero is allowed for all three values, because the checks are `< 0`. A free item or a sold-out SKU therefore stays valid. A negative sale price combined with a non-negative market price yields only the sign error. A sale price above a market price yields the comparison error. The method uses `yield return`, so several errors can come back at once; for example, negative stock together with an inverted price pair gives two results. No existing property, name or message changes. The class gains one interface, and callers building the DTO with an object initializer are unaffected. The existing client test only sets `SKUName`, so its prices and stock are all `0`. None of the new checks fires for that instance, and it behaves as before.

Two examples. `SalePrice = 99`, `MarketPrice = 79`, `StockNum = 10` currently validates cleanly. With the change it yields "售卖价格不能高于市场价格" on `SalePrice` and `MarketPrice`. `SalePrice = 10`, `MarketPrice = 20`, `StockNum = -3` also passes today. It will now yield "库存不能小于0" on `StockNum`.

A test should run `Validator.TryValidateObject` with `validateAllProperties: true` on otherwise valid instances. It should cover each failing case and check the member names in the results. It should also assert that equal prices and all-zero values produce no errors.

@@ -1,4 +1,5 @@
 using JALNOREL.Utility.Domain;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace JALNOREL.Mall.Contract.PostDto
@@ -6,7 +7,7 @@
     /// <summary>
     /// 微信小程序-小店SKU商品规格PostDto
     /// </summary>
-    public class WeShopProductSKUPostDto
+    public class WeShopProductSKUPostDto : IValidatableObject
     {
         #region 属性
 
@@ -145,5 +146,34 @@
 
         #endregion
 
+        #region 校验
+
+        /// <summary>
+        /// 校验价格与库存
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验结果</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (SalePrice < 0)
+            {
+                yield return new ValidationResult("售卖价格不能小于0", new[] { nameof(SalePrice) });
+            }
+            if (MarketPrice < 0)
+            {
+                yield return new ValidationResult("市场价格不能小于0", new[] { nameof(MarketPrice) });
+            }
+            if (SalePrice > MarketPrice)
+            {
+                yield return new ValidationResult("售卖价格不能高于市场价格", new[] { nameof(SalePrice), nameof(MarketPrice) });
+            }
+            if (StockNum < 0)
+            {
+                yield return new ValidationResult("库存不能小于0", new[] { nameof(StockNum) });
+            }
+        }
+
+        #endregion
+
     }
 }
